When fromXml is given text it cannot load, the failure goes only to the trace output. The caller gets back an object with its old values and a RawXml that holds the bad input, just as it would after a good load. Callers need to be able to ask the object whether its latest load took effect and, if not, what went wrong. fromXml must still not throw.

fromXml stores its argument in _rawxml, calls fromXml_Internal, and passes a non-null result to CopyFields. Any exception is caught and only its Message goes to Trace. The method returns void, so a caller cannot tell a load that worked from one that did not. RawXml is no help, since it is assigned before parsing and holds the input either way. There is also a quieter path: if the deserialized object is null, CopyFields is skipped and not even a trace line is written.

Letting the exception escape would be the bluntest fix, but callers today may rely on fromXml never throwing. Changing the return type to bool would break any override of this virtual method, and would still lose the reason. So I keep the signature and the catch, and record the outcome on the object beside RawXml, as two get-only properties: FromXmlSucceeded and FromXmlError. I want both because a null error alone is ambiguous: it is also what an object has before any load, and what the null-result path leaves. The flag becomes true only after CopyFields has returned, so it means that the values really were taken over. I keep the whole exception and not just its text, because XmlSerializer usually wraps the real cause in an inner exception, and Message alone hides that.

Take an object whose fields are already filled and call fromXml("not xml"). Under the present lines RawXml becomes "not xml", the fields keep their old values, one line is traced, and nothing else on the object changes. Under the new lines all of that still happens, but FromXmlSucceeded is false and FromXmlError holds the caught exception, probably an InvalidOperationException around an XmlException. With well-formed XML for the type, the fields are copied as before, FromXmlSucceeded is true and FromXmlError is null.

Both values have to be reset at the start of each call, or a good load after a bad one would still show the old error, and a bad load after a good one would still claim success. CopyFields is abstract and supplied by derived classes such as VelteZoDescriptor, so it may throw partway through. That lands in the same catch, and the flag correctly stays false although some fields may already have moved; I do not try to roll those back. The new properties must stay out of the XML, so they carry XmlIgnore as RawXml does. A derived class that overrides fromXml without calling the base would not update them, and whether any does still has to be checked.

A test should pin down a fresh object (false, null), a good load, a malformed load that does not throw and leaves the fields alone, and a bad load followed by a good one to prove the reset. It should also cover a CopyFields that throws, checking that FromXmlError is that same exception, and confirm that toXml output contains neither new name.

@@ -19,6 +19,12 @@
         /// appears in serialized output.
         /// </summary>
         private string _rawxml;
+
+        /// <summary>
+        /// Outcome of the latest fromXml call. Both are reset at the start of every call.
+        /// </summary>
+        private bool _fromXmlSucceeded;
+        private Exception _fromXmlError;
 
         public abstract void CopyFields(object o1);
 
@@ -89,23 +95,47 @@
         }
 
         /// <summary>
+        /// True when the latest fromXml call parsed its input and CopyFields completed. False
+        /// before the first call.
+        /// </summary>
+        [XmlIgnore]
+        public bool FromXmlSucceeded
+        {
+            get { return _fromXmlSucceeded; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest fromXml call, or null if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public Exception FromXmlError
+        {
+            get { return _fromXmlError; }
+        }
+
+        /// <summary>
         /// Inherited classes should implement CopyFields method that copies every
-        /// derived field; fromXml deserializes and then calls CopyFields
+        /// derived field; fromXml deserializes and then calls CopyFields. It does not throw on
+        /// bad input; check FromXmlSucceeded and FromXmlError afterwards.
         /// </summary>
         public virtual void fromXml(string s)
         {
             // RawXml is stored before parsing, so it holds the input even when parsing fails.
             _rawxml = s;
+            _fromXmlSucceeded = false;
+            _fromXmlError = null;
             try
             {
                 object returned_object = fromXml_Internal(s);
                 if (returned_object != null)
                 {
                     CopyFields(returned_object);
+                    _fromXmlSucceeded = true;
                 }
             }
             catch (Exception ex)
             {
+                _fromXmlError = ex;
                 Trace.WriteLine(ex.Message);
             }
         }
